In the cards grid, the release and block actions are two copies of one flow: take the selected cards, drop the free ones, ask with a count, act on Yes, refresh. Activation repeats the same filtering and the same count wording. The release and block commands are also registered twice, once for the general list and once for the per-user list. A correction to one copy can easily miss the others. Each of these rules should live in one place. Prompts, command order, captions, icons, permissions and results must stay exactly as they are today.

LibertarCartoes and BloquearCartoes are the same method written twice. Each takes SelectedList, removes every card whose IsFree is true, returns true if nothing is left, builds a question from a resource string and the count, shows it with Yes and No, acts on Yes, and then calls base.Refresh. Only two things differ: the resource that opens the question, DesejaLibertar_ or DesejaBloquear_, and the call made on Yes, l.Libertar() or frmBloquearCartao.Run(l).

ActivarCartoes begins with the same filter and the same early return, and further down it builds the same count wording from DesejaActivar_. Its question ends in a question mark plus a space, where the other two end in a bare question mark. That space matters, because the code after it goes on to look at the history list h, and its non-empty branch probably appends further sentences to text.

The second duplication is in the registrations. InitCommands and InitCommandsUser both add a Libertar command and then a Bloquear command, with the same icons, the same action and tester methods, the same false flag and the same Securities action names. The only difference is how far the Libertar arguments are indented. If someone changes the permission or the tester for one list, nothing reminds them that the other list has its own copy.

None of this misbehaves today, so what I am fixing is the cost of the next change. The rule that free cards are left out is written three times, and so is the choice between Cartao and Cartoes. Someone who alters the rule for blocking alone would leave the three actions disagreeing about which cards they touch, and the count in the prompt would be the first thing to drift from what the user expects.

I split the shared behaviour by how far it is really shared. The filter goes into SelectedNaoLivres, which returns the selection without its free cards. The wording goes into PerguntaCartoes, which takes the opening text and the list and gives back the question up to the question mark. All three actions use both of these. The full ask-and-act flow goes into ConfirmarAccao, which only releasing and blocking use.

I considered pushing ActivarCartoes through ConfirmarAccao as well and decided against it. Its documentation describes warnings taken from the selection's history, and its text is built in steps around h, so the shared method would need a hook for extra text and probably another for skipping the prompt. Those parameters would exist for a single caller and would make the simple pair harder to read. Sharing the filter and the wording already removes what is truly the same.

ConfirmarAccao receives the operation as an Action<CartaoList>. The alternative is a flag or an enum with a branch inside, but that would put knowledge of both operations back into the common method and grow with every new action. With a delegate, LibertarCartoes passes l => l.Libertar() and BloquearCartoes passes l => frmBloquearCartao.Run(l). Whatever either call may return is ignored, exactly as the present statements ignore it. Action lives in System, which any C# file of this kind imports, so no new using is needed.

Take three selected cards of which one is free, and the release action. Under the present lines the list shrinks to two, and the question is DesejaLibertar_ followed by 2, a space, Cartoes and a question mark. Under the new lines SelectedNaoLivres returns the same two cards, PerguntaCartoes receives the same opening text and the same count, and the string comes out identical. On Yes the two cards are released; on No the delegate is not called and base.Refresh still runs.

Now take one blocked card and the activation action, on the path that builds a prompt. Today the text is DesejaActivar_, then 1, a space, Cartao, and a question mark with a trailing space. PerguntaCartoes stops at the question mark, so ActivarCartoes adds the space itself. I prefer that to a parameter for the ending, because the space belongs to the sentences that may follow in this one method and not to the question.

The empty cases need care. If every selected card is free, or nothing is selected, all three actions return true before asking anything, and before any refresh. ConfirmarAccao keeps its count test in that position, directly after the filter, so nobody is asked whether to release zero cards. ActivarCartoes keeps its own test because it stays outside the shared flow.

For the registrations I add AddLibertarBloquear, which registers Libertar and then Bloquear, and I call it at the spot each pair occupies now. The two are adjacent in both lists, so the position relative to their neighbours is kept: in the general list they still come before the command that depends on PorEstabelecimento, and in the per-user list they still come between the RF assignment and Activar. Keeping the pair in one method rather than two is enough, since neither list uses one without the other.

I leave the RF assignment registrations separate. The documentation above InitCommandsUser says the one there has no test delegate, unlike the one in InitCommands, so they are two different registrations that happen to share a caption. Folding them together would need a condition or would change when the command is available, and neither is wanted here.

The public surface stays as it is. LibertarCartoes, BloquearCartoes and ActivarCartoes keep their names, their Cartao argument and their bool result, and the new members are private. Elsewhere in the program the class is opened through ShowAll, built with its parameterless constructor for Edit and NewItem, and added to a navigation tree; none of those uses has to change. The comments on the three actions also remain true, including the one that says blocking uses the same filtering and prompt as LibertarCartoes, which now holds by construction.

A test should pin down the prompts and the effects rather than the helpers. Useful cases are a mixed selection with one free card, checking the count and the plural; a single card, checking the singular; an all-free selection, checking that no question appears; and an answer of No, checking that no card changes state. For activation I would check that the space after the question mark survives. For both lists I would check that Libertar and Bloquear appear once each, in that order. That set catches the mistakes this kind of consolidation can plausibly introduce.

@@ -134,21 +134,7 @@
                                                     Securities.Utilizadores.Cartoes.AtribuirUtilizador.ActionName,
                                 "");
 
-            this.AddCommand<Cartao>(
-                                MioResources.Libertar,
-                                Resources.icon_cartao_libertar,
-                                this.LibertarCartoes,
-                                this.LibertarTester,
-                                false,
-                                Securities.Utilizadores.Cartoes.Libertar.ActionName);
-
-            this.AddCommand<Cartao>(
-                                MioResources.Bloquear,
-                                Resources.icon_lock,
-                                this.BloquearCartoes,
-                                this.BloquearTester,
-                                false,
-                                Securities.Utilizadores.Cartoes.Bloquear.ActionName);
+            this.AddLibertarBloquear();
 
             if (MioApplication.Params.ModoFuncionamentoSistema == FuncionamentoSistemaTipos.PorEstabelecimento)
                 this.AddCommand<CartaoList>(
@@ -159,19 +145,10 @@
         }
 
         /// <summary>
-        /// Unlike InitCommands, the RF assignment here has no test delegate, and there are no
-        /// AlterarValidade, AtribuirUtilizador or property commands. Activar and SubstituirCartao
-        /// are flagged as item commands, and u is captured by the replace and add delegates.
-        /// </summary>
-        private void InitCommandsUser(Utilizador u)
-        {
-            this.AddCommand<CartaoList>(
-                MioResources.AtribuirCartaoRF,
-                Resources.CartaoRF,
-                this.AtribuirCartaoRF,
-                false,
-                Securities.Utilizadores.Cartoes.AtribuirCartaoRF.ActionName);
-
+        /// Release and block commands, registered alike in the general and the per-user list.
+        /// </summary>
+        private void AddLibertarBloquear()
+        {
             this.AddCommand<Cartao>(
                 MioResources.Libertar,
                 Resources.icon_cartao_libertar,
@@ -181,12 +158,29 @@
                 Securities.Utilizadores.Cartoes.Libertar.ActionName);
 
             this.AddCommand<Cartao>(
-                                MioResources.Bloquear,
-                                Resources.icon_lock,
-                                this.BloquearCartoes,
-                                this.BloquearTester,
-                                false,
-                                Securities.Utilizadores.Cartoes.Bloquear.ActionName);
+                MioResources.Bloquear,
+                Resources.icon_lock,
+                this.BloquearCartoes,
+                this.BloquearTester,
+                false,
+                Securities.Utilizadores.Cartoes.Bloquear.ActionName);
+        }
+
+        /// <summary>
+        /// Unlike InitCommands, the RF assignment here has no test delegate, and there are no
+        /// AlterarValidade, AtribuirUtilizador or property commands. Activar and SubstituirCartao
+        /// are flagged as item commands, and u is captured by the replace and add delegates.
+        /// </summary>
+        private void InitCommandsUser(Utilizador u)
+        {
+            this.AddCommand<CartaoList>(
+                MioResources.AtribuirCartaoRF,
+                Resources.CartaoRF,
+                this.AtribuirCartaoRF,
+                false,
+                Securities.Utilizadores.Cartoes.AtribuirCartaoRF.ActionName);
+
+            this.AddLibertarBloquear();
 
             this.AddCommand<Cartao>(
                                 MioResources.Activar,
@@ -452,18 +446,46 @@
         /// </summary>
         public bool LibertarCartoes(Cartao c)
         {
+            return this.ConfirmarAccao(MioResources.DesejaLibertar_, l => l.Libertar());
+        }
+
+        /// <summary>
+        /// The selected cards without the free ones: the cards that releasing, blocking and
+        /// activating act on.
+        /// </summary>
+        private CartaoList SelectedNaoLivres()
+        {
             CartaoList l = this.SelectedList();
             l.RemoveAll(delegate(Cartao p)
             { return p.IsFree; });
 
+            return l;
+        }
+
+        /// <summary>
+        /// Completes the question with the number of cards and the singular or plural caption.
+        /// </summary>
+        private static string PerguntaCartoes(string pergunta, CartaoList l)
+        {
+            return pergunta + l.Count.ToString() + (l.Count == 1 ? " " + MioResources.Cartao : " " + MioResources.Cartoes) + "?";
+        }
+
+        /// <summary>
+        /// Common flow of LibertarCartoes and BloquearCartoes: accao runs only when some card
+        /// remains and the user answers Yes.
+        /// </summary>
+        private bool ConfirmarAccao(string pergunta, Action<CartaoList> accao)
+        {
+            CartaoList l = this.SelectedNaoLivres();
+
             if (l.Count == 0) return true;
 
-            string text = MioResources.DesejaLibertar_ + l.Count.ToString() + (l.Count == 1 ? " " + MioResources.Cartao : " " + MioResources.Cartoes) + "?";
+            string text = PerguntaCartoes(pergunta, l);
 
             DialogResult result = MsgBox.Go(MsgTipo.Question, text, MsgBots.Yes | MsgBots.No);
 
             if (result == DialogResult.Yes)
-                l.Libertar();
+                accao(l);
 
             base.Refresh();
 
@@ -501,22 +523,7 @@
         /// </summary>
         public bool BloquearCartoes(Cartao c)
         {
-            CartaoList l = this.SelectedList();
-            l.RemoveAll(delegate(Cartao p)
-            { return p.IsFree; });
-
-            if (l.Count == 0) return true;
-
-            string text = MioResources.DesejaBloquear_ + l.Count.ToString() + (l.Count == 1 ? " " + MioResources.Cartao : " " + MioResources.Cartoes) + "?";
-
-            DialogResult result = MsgBox.Go(MsgTipo.Question, text, MsgBots.Yes | MsgBots.No);
-
-            if (result == DialogResult.Yes)
-                frmBloquearCartao.Run(l);
-
-            base.Refresh();
-
-            return true;
+            return this.ConfirmarAccao(MioResources.DesejaBloquear_, l => frmBloquearCartao.Run(l));
         }
 
         /// <summary>
@@ -574,9 +581,7 @@
         /// </summary>
         public bool ActivarCartoes(Cartao c)
         {
-            CartaoList l = this.SelectedList();
-            l.RemoveAll(delegate(Cartao p)
-            { return p.IsFree; });
+            CartaoList l = this.SelectedNaoLivres();
 
             if (l.Count == 0) return true;
 
@@ -591,7 +596,7 @@
             else
             {
                 CartaoHistoricoList h = l.GetHistoricoList();
-                string text = MioResources.DesejaActivar_ + l.Count.ToString() + (l.Count == 1 ? " " + MioResources.Cartao : " " + MioResources.Cartoes) + "? ";
+                string text = PerguntaCartoes(MioResources.DesejaActivar_, l) + " ";
 
                 if (h.Count > 0)
                 {
